A platform tracking query can be answered with the wrong shipment. The code sent in may be an OSDeliveryCode, a transport order code or a shipper order number, and when different live records carry the same value in different fields, which one is used is left to chance. A code of only spaces also passes as present and can match a record whose number is empty. A query should resolve to OSDeliveryCode first, then transport order code, then shipper order number. A blank code should be reported as missing, and a shipment without an OSDeliveryCode as having no tracking found.

The lookup asks for one TR_TransportFromMst where OSDeliveryCode, TransportOrderCode or ShipperOrderNo equals the code, all joined with "or" in a single Get. That is fine while only one live record carries the value. When two do, both rows satisfy the condition equally, and nothing in the condition says which is meant. The choice falls to Get and the database, so the platform may receive the traces of a shipment it did not ask about.

Take a code "A1001" that is the OSDeliveryCode of one record and the ShipperOrderNo of another. Under the present condition both match, and either may come back. With an ordered lookup the first query, on OSDeliveryCode alone, finds the first record and the search stops there. If only the second record exists, the first two queries return null and the third finds it, so a code that matches a single record resolves as it does today.

The order follows how specific the numbers are. OSDeliveryCode is also the key the traces are fetched by, so a direct hit on it is the strongest evidence of what the caller means. The transport order code probably comes from our own side and is fairly distinctive. The shipper order number is the sender's, and two senders can easily use the same one, so it belongs last.

I considered fetching every match and ranking them in memory, but that needs a list query, and this lookup only relies on Get with a condition. Three plain Get calls in the form already used are the smaller step. The cost is up to two extra queries when the code is not an OSDeliveryCode, and three in total when nothing matches. That seems acceptable for single equality conditions, though whether these columns are indexed still has to be checked.

The blank code is the second way to reach a wrong record. The check uses IsNullOrEmpty, and trimming happens only later. With StrIn2 set to three spaces, the check passes, the code becomes an empty string, and the condition matches any live record that stores an empty string in one of the three fields. Testing StrIn2 with IsNullOrWhiteSpace closes that gap, because it treats as blank exactly what Trim would reduce to nothing. The reply then is 130102, the same as for an empty code. One visible effect is that a blank code sent with a wrong token now gets 130102 before the token is looked up, just as an empty code already does. The token's own test stays as it is.

The third piece is a record found through its transport or shipper number that has no OSDeliveryCode yet. The traces are fetched by that field, so today a blank value is handed on as if it were a number. What comes back probably is nothing, but it could be whatever is stored under a blank number, and that would not belong to this shipment. I answer with 130301 and 未查询到相关物流轨迹, the existing reply for a code that finds no record. I do not go on to a lower-ranked match, since the code has already identified its shipment.

The filters on StatusFlag and DeleteUser have to be repeated in each of the three queries. If the first one lost them, a deleted record holding the code as its OSDeliveryCode would hide a live record holding it as a shipper number. One ambiguity remains: two live records sharing the value in the same field, such as two equal shipper order numbers, still resolve to whichever Get returns. The query holds nothing that would separate them, so I leave that alone.

Tests should pin the ranking with records that collide across each pair of fields, and the deleted higher-ranked record giving way to a live lower-ranked one. They should also cover a code of spaces giving 130102, a padded code such as " A1001 " still resolving, and a record with an empty OSDeliveryCode giving 130301. The opening comment describes the resolving step, so it has to state the new order as well.

@@ -1,8 +1,10 @@
 /*
- * Answers a platform tracking query in three steps. It checks that both inputs are present and
- * that the token belongs to a non-deleted Pla_Platform. It then resolves the code to a
- * TR_TransportFromMst, and copies every non-empty trace returned for that record's OSDeliveryCode
- * into the response. Each failure path returns early with its own response code.
+ * Answers a platform tracking query in three steps. It checks that the token is present, that the
+ * code is not blank, and that the token belongs to a non-deleted Pla_Platform. It then resolves
+ * the code to one TR_TransportFromMst, trying OSDeliveryCode first, then the transport order code,
+ * then the shipper order number. Last, it copies every non-empty trace returned for that record's
+ * OSDeliveryCode into the response. A record without an OSDeliveryCode is answered like an unknown
+ * code. Each failure path returns early with a response code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,9 @@
         public QueryTrackingResponse GetQueryTracking(Params param)
         {
             var response = new QueryTrackingResponse { TransferTraceView = new List<TransferTraceView1>() };
-            if (string.IsNullOrEmpty(param.StrIn) || string.IsNullOrEmpty(param.StrIn2))
+            // The code is trimmed before the lookup, so one made only of spaces counts as missing.
+            // Otherwise it would match records whose number is an empty string.
+            if (string.IsNullOrEmpty(param.StrIn) || string.IsNullOrWhiteSpace(param.StrIn2))
             {
                 // The token is tested first, so when both inputs are empty the reply is 130101.
                 response.ResponseCode = string.IsNullOrEmpty(param.StrIn) ? "130101" : "130102";
@@ -37,10 +41,10 @@
                 return response;
             }
             string code = param.StrIn2.Trim();
-            // The code can match any of three numbers. Records with StatusFlag -3 or a nonzero
-            // DeleteUser are skipped.
-            var fromMst = Get<TR_TransportFromMst>(a => (a.OSDeliveryCode == code || a.TransportOrderCode == code || a.ShipperOrderNo == code) && a.StatusFlag != -3 && a.DeleteUser == 0);
-            if (fromMst == null)
+            var fromMst = FindTransportFromMst(code);
+            // Traces are stored by OSDeliveryCode, so a record that has none yet has nothing to
+            // look up.
+            if (fromMst == null || string.IsNullOrWhiteSpace(fromMst.OSDeliveryCode))
             {
                 response.ResponseCode = "130301";
                 response.Message = "未查询到相关物流轨迹";
@@ -64,5 +68,25 @@
             response.Message = response.TransferTraceView.Count > 0 ? "操作成功" : "未查询到相关物流轨迹";
             return response;
         }
+
+        /// <summary>
+        /// 按优先级匹配记录：国外快递单号、转运单号、发件方订单号
+        /// </summary>
+        private TR_TransportFromMst FindTransportFromMst(string code)
+        {
+            // Different records can carry the same value in different fields, so each field is
+            // tried in turn. Records with StatusFlag -3 or a nonzero DeleteUser are skipped every
+            // time, so that they never hide a live record further down the order.
+            var fromMst = Get<TR_TransportFromMst>(a => a.OSDeliveryCode == code && a.StatusFlag != -3 && a.DeleteUser == 0);
+            if (fromMst == null)
+            {
+                fromMst = Get<TR_TransportFromMst>(a => a.TransportOrderCode == code && a.StatusFlag != -3 && a.DeleteUser == 0);
+            }
+            if (fromMst == null)
+            {
+                fromMst = Get<TR_TransportFromMst>(a => a.ShipperOrderNo == code && a.StatusFlag != -3 && a.DeleteUser == 0);
+            }
+            return fromMst;
+        }
     }
 }
